When someone enters the user name in the network login dialog in the usual Windows form, DOMAIN\user, the whole string is returned as the user name and the domain comes only from the domain box. The credential then has an empty domain, or a second, conflicting one. A name written this way should give the caller the bare user name and the domain in their own fields, with the domain in the name taking precedence. The dialog should show which domain will be used and bring back a hand-typed one if the prefix is removed. Everything else entered must come back unchanged.

The Credential getter passes the three box texts straight into a NetworkCredential: txtUser.Text as the user name, txtPassword.Text as the password, txtDomain.Text as the domain. That is right only if the person splits their logon name by hand. People used to Windows logons often type the name as DOMAIN\user in a single box, and nothing here recognises that form. The domain ends up inside UserName while Domain holds whatever happens to be in the third box.

Two inputs make this concrete. With BIURO\operator as the user and an empty domain box, the present getter returns UserName "BIURO\operator" and Domain "". With the same user name and BIURO typed in the domain box as well, it returns UserName "BIURO\operator" and Domain "BIURO", so the domain is given twice. I want both to return UserName "operator" and Domain "BIURO". A plain "operator" with "BIURO" in the box already gives that pair and has to keep doing so.

The split belongs in this dialog, not with its caller. MessengerUIPlugin creates the form, sets its caption and ConnectionLabel, and takes _form.Credential as it comes, so it has no reason to know how the name was typed. Credential keeps its type and its habit of building a new object on each read; only the contents differ for a qualified name. The caller probably passes the credential on to a network request. Schemes that send one combined name most likely join the two parts again with a backslash, while those that take the domain separately need it in its own field. That is worth checking against the servers in use.

I put the parsing into one small static helper, _SplitUserName, which cuts at the first backslash. It reports success only when there is text on both sides. For "\operator" or "BIURO\" it returns false and hands the text back untouched, so the getter falls back to the domain box and the result is what it is today. Guessing at a half-typed name would turn one wrong credential into another. A name such as ".\operator" does split, giving Domain "." and UserName "operator", which is the normal way to refer to a local account.

I deliberately leave the user@domain form alone. It is a complete logon name in its own right, and on many servers it is simply an e-mail address used as a login. Cutting it up would break names that are valid as typed. I don't trim spaces either, because nothing about this problem calls for it.

When the name carries a domain and the box holds a different one, one of them must win. The prefix is part of the name itself, so I take it. Doing that only in the getter would leave the dialog showing one domain while returning another, so the domain box has to follow the user name. On every change of txtUser, _UpdateDomain puts the prefix into txtDomain and makes it read-only, so the person sees exactly what will be used and can't type something that would be ignored.

That display must not destroy what was typed earlier. When the box first switches to the prefix, I keep its text in typedDomain, and when the name stops being qualified I put it back and unlock the box. The saving has to happen only on that first switch. If it ran on every keystroke, the second letter after the backslash would overwrite the saved text with the prefix itself. The ReadOnly flag already says which state the box is in, so it guards both directions and no further flag is needed. I prefer ReadOnly to Enabled because nothing else in these lines sets it and its value does not depend on a parent control.

The handler reads txtDomain, so I attach it in the constructor after that box exists. The getter still parses txtUser.Text for itself and doesn't rely on the handler having run, which keeps the returned value correct on its own; sharing the helper means the box and the credential can't disagree about what counts as a qualified name. The comment above the getter says the credential is built straight from the box texts, which stops being true, so it needs rewording, and the comment at the head of the file should mention the split too.

A test should pin the two BIURO examples, a plain name with and without a domain, and the one-sided forms that must pass through unchanged. It should also set a domain by hand, enter a qualified name over several changes, and check that the box shows the prefix and is read-only. Removing the prefix should then bring the hand-typed domain back, editable, both in the box and in Credential. Empty boxes must still give empty strings, because _SplitUserName returns an empty name as it is.

@@ -2,7 +2,8 @@
  * Collects a user name, password and domain in a fixed dialog and hands them back as a
  * NetworkCredential, with an optional connection description on top. The constructor lays out a
  * two-column, five-row table: the description, three label-and-box rows from _Row, then the
- * buttons.
+ * buttons. A user name typed as DOMAIN\user is split, and its domain takes the place of the one
+ * in the domain box.
  */
 using System.Drawing;
 using System.Net;
@@ -19,6 +20,8 @@
         private TextBox txtUser;
         private TextBox txtPassword;
         private TextBox txtDomain;
+        // Domain typed by hand, kept while the box shows the one from the user name.
+        private string typedDomain = "";
 
         public NetAuthenticateForm()
         {
@@ -30,6 +33,7 @@
             txtPassword = _Row(tlp, 2, "Hasło:");
             txtPassword.UseSystemPasswordChar = true;
             txtDomain = _Row(tlp, 3, "Domena:");
+            txtUser.TextChanged += delegate { _UpdateDomain(); };
             // Right-to-left flow puts Cancel, added first, at the right edge, with OK beside it.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             Button cancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel };
@@ -59,6 +63,40 @@
         }
 
         /// <summary>
+        /// Splits a name written as DOMAIN\user at its first backslash. Returns false, with the
+        /// name unchanged and no domain, unless there is text on both sides of the backslash.
+        /// </summary>
+        private static bool _SplitUserName(string text, out string domain, out string user)
+        {
+            int pos = text.IndexOf('\\');
+            bool qualified = pos > 0 && pos < text.Length - 1;
+            domain = qualified ? text.Substring(0, pos) : "";
+            user = qualified ? text.Substring(pos + 1) : text;
+            return qualified;
+        }
+
+        /// <summary>
+        /// Shows the domain from a qualified user name in the locked domain box, and gives the
+        /// hand-typed domain back once the user name has none.
+        /// </summary>
+        private void _UpdateDomain()
+        {
+            string domain, user;
+            if (_SplitUserName(txtUser.Text, out domain, out user))
+            {
+                if (!txtDomain.ReadOnly)
+                    typedDomain = txtDomain.Text;
+                txtDomain.Text = domain;
+                txtDomain.ReadOnly = true;
+            }
+            else if (txtDomain.ReadOnly)
+            {
+                txtDomain.Text = typedDomain;
+                txtDomain.ReadOnly = false;
+            }
+        }
+
+        /// <summary>
         /// Opis połączenia nad polami
         /// </summary>
         public string ConnectionLabel
@@ -72,9 +110,16 @@
         /// </summary>
         public NetworkCredential Credential
         {
-            // Builds a new credential from the current box texts on every read, with no checks, so
-            // empty fields give empty strings.
-            get { return new NetworkCredential(txtUser.Text, txtPassword.Text, txtDomain.Text); }
+            // Builds a new credential from the current box texts on every read. A domain in the
+            // user name wins over the domain box; nothing else is checked, so empty fields give
+            // empty strings.
+            get
+            {
+                string domain, user;
+                if (!_SplitUserName(txtUser.Text, out domain, out user))
+                    domain = txtDomain.Text;
+                return new NetworkCredential(user, txtPassword.Text, domain);
+            }
         }
     }
 }
